The standing upward attack works out how far it has got by comparing the character's physics with tuning constants, and that misfires for some legal values. With a horizontal friction of 0, the descent swap can fire on the ground and again on every frame after the peak. With equal ascent and descent gravity, a cut-off rise never gets the cancel gravity. A feint choice can also leak into the next use. Launch and descent swap should each happen at most once per use, and leaving early should soften only this move's own rise, whatever the constants hold.

The move has three stages: standing on the ground, rising after the launch, and coming down after the peak. Nothing records which one is current. The code infers it from whatever sits in `Velocidade`, `Atrito` and `Aceleracao`, compared for equality with constants that are read afresh each time. That inference holds only while the tuning values happen to differ from each other and from the character's resting physics, and nothing in the class demands that they do.

The peak check shows the problem most clearly. It fires when `Velocidade.Y` is at least 0 and `Atrito.X` equals `AtritoHorizontal`. Its body calls `AplicarFisica(1, 0, 0, 0, 0, GravidadeDescida)`, and the launch call passes `AtritoHorizontal` in the third position, so the swap puts 0 where the ascent friction was. That is what normally stops it from firing again. The stop works only if the ascent friction is something other than 0.

Take `AtritoHorizontal` at 0 and an `ImpulsoVertical` of -8. After the peak, the present check finds a vertical speed of 0 and a friction of 0, so it applies the descent values. On the next frame the speed is 0 or more and the friction is still 0, so it applies them again, and the vertical speed goes back to 0 each time. The character probably hangs or barely sinks until the animation ends. A standing character most likely has a vertical speed of 0 as well, so if its friction is also 0 the same swap fires before the launch, on the ground, with a horizontal value of 1 that nobody asked for.

`Finalizar` has the mirror image of this. It takes `Aceleracao.Y != GravidadeDescida` to mean that the peak has not come yet. With `GravidadeSubida` and `GravidadeDescida` both at 0.5, a rise cancelled at a speed of -8 looks as if it were already descending. The speed is halved to -4, but `GravidadeCancelamento` is never put in, so half of the softening is lost. With the stage known, the same exit gives -4 and the cancel gravity together.

The third case is `finta`. It is written only at `FrameFinta` and read at `FrameImpulso`, and nothing resets it when the state starts. If `FrameFinta` is 8 and `FrameImpulso` is 6, holding down on frame 8 sets it to true after that use has already launched. The state object is probably kept between uses, since states are switched by name, so the next use reaches frame 6 with the old true and feints although down was not held. With the reset, and with sampling confined to the ground stage, frame 8 is ignored and frame 6 launches both times.

All three come from the same gap, so I want one explicit record of the stage: preparing, rising, descending. It starts at preparing in `OnInicializar`, becomes rising at the launch and becomes descending at the peak swap. `OnInicializar` is the right place for the reset because it already does the work that belongs to each use, such as adding 10 to `Gana`. `finta` is cleared in the same place.

I considered smaller repairs. A check that `AtritoHorizontal` is not 0 would cover one value and leave the gravity comparison as it is. Comparing floats with a tolerance would make accidental matches more likely, not less. Copying the constants into fields at the start would keep them steady during a move, but equal values would still be indistinguishable, and the class deliberately reads its tuning on every use. A second boolean for the launch would help, but two booleans allow combinations that mean nothing, while a small private enum allows only the three real stages.

The explicit stage also removes a dependence on those repeated reads. If `AtritoHorizontal` changed while the character was rising, the present comparison would stop matching and the descent values would never arrive. The new check asks only whether the move is rising and whether the vertical speed has stopped being negative, so a changed constant affects the values applied and not whether the swap happens.

Sampling and launch both get the ground-stage condition. For the launch this means that a frame number seen twice in one use cannot launch the character again. Whether the number can repeat, for instance after the change to the `XTrafCima` animation, depends on how the frame is counted, and that still has to be checked. The guard is right either way, because a second launch in one use is never wanted. The documented rule that `FrameFinta` must come no later than `FrameImpulso` still stands; breaking it now just means no feint.

One difference is deliberate and can be noticed from outside. `Finalizar` now touches gravity and speed only when the move is in its rising stage. Today, a character that is airborne before the launch, perhaps because a hit lifted it, gets the cancel gravity, and any negative vertical speed is halved whatever its source. Neither of those is this move's jump being cut off, so the physics in place is left alone. Leaving during the rise still halves the speed, and still swaps the gravity if the character is off the ground.

With distinct, ordinary constants the usual path keeps its results: the launch receives the same arguments, the descent values go in on the first frame where the vertical speed is no longer negative, and the feint still depends on down being held at exactly `FrameFinta`. Three comments describe the old deductions, namely the one at the launch, the one at the peak and the one in `Finalizar`, so they have to be rewritten, along with the file header and the summary on `finta`.

Tests should pin the awkward values more than the ordinary ones. With friction 0, the descent values must be applied once, and never before the launch. With equal gravities, an exit while rising at -8 must leave -4 and `GravidadeCancelamento`, while an exit after the peak must leave the gravity alone. With `FrameFinta` at 8 and `FrameImpulso` at 6, two uses in a row with down held on frame 8 of the first must both launch. A last case should leave the state before the launch with an upward speed and find that speed unchanged.

@@ -2,8 +2,11 @@
  * Runs an upward attack that begins on the ground, can be turned into a feint, and otherwise
  * launches the character into the air. Update samples the input at FrameFinta, chooses feint or
  * launch at FrameImpulso, swaps to descent gravity at the peak, and at the end of the animation
- * goes to flight or to stopping flight. Finalizar softens the jump when the state is left early.
- * Every tuning value is read from the character's constants each time it is used.
+ * goes to flight or to stopping flight. Finalizar softens the jump when the state is left while
+ * the character is still rising from it.
+ * Every tuning value is read from the character's constants each time it is used. Any of them may
+ * be equal to another or to the resting physics, so the stage of the move is kept in fase and is
+ * never deduced from friction or gravity.
  */
 using Microsoft.Xna.Framework;
 using Zalvovo.Engine;
@@ -18,8 +21,26 @@
     public class EstadoTrafCimaEmPe : EstadoPersonagem
     {
         /// <summary>
-        /// Set only at FrameFinta and read at FrameImpulso, so FrameFinta must come no later than
-        /// FrameImpulso for the feint to work.
+        /// Stages of one use of the move, in the order they happen. A use never goes back to an
+        /// earlier stage.
+        /// </summary>
+        private enum FaseMovimento
+        {
+            /// <summary>Before the launch; the feint is still possible.</summary>
+            Preparando,
+
+            /// <summary>Launched and not yet at the peak, with the ascent values applied.</summary>
+            Subindo,
+
+            /// <summary>Past the peak, with the descent values applied.</summary>
+            Descendo
+        }
+
+        private FaseMovimento fase;
+
+        /// <summary>
+        /// Cleared when the state starts, set only at FrameFinta before the launch and read at
+        /// FrameImpulso, so FrameFinta must come no later than FrameImpulso for the feint to work.
         /// </summary>
         private bool finta;
 
@@ -96,16 +117,18 @@
 
         public override void Finalizar()
         {
-            // Leaving while airborne and before descent gravity was set swaps in
-            // GravidadeCancelamento instead.
-            if (personagem.Aceleracao.Y != GravidadeDescida && !personagem.EstaNoChao)
+            // Leaving while airborne and still rising from the launch swaps in
+            // GravidadeCancelamento. Before the launch and after the peak, the gravity in place
+            // stays as it is.
+            if (fase == FaseMovimento.Subindo && !personagem.EstaNoChao)
             {
                 personagem.Aceleracao = new Vector2(personagem.Aceleracao.X, GravidadeCancelamento);
             }
 
             // Y grows downward here (the floor is a larger Y), so a negative value means rising;
-            // halving it, for example from -8 to -4, shortens the jump that was cut off.
-            if(personagem.Velocidade.Y < 0f)
+            // halving it, for example from -8 to -4, shortens the jump that was cut off. In any
+            // other stage an upward speed did not come from this jump and is not touched.
+            if (fase == FaseMovimento.Subindo && personagem.Velocidade.Y < 0f)
             {
                 personagem.Velocidade = new Vector2(personagem.Velocidade.X, personagem.Velocidade.Y / 2f);
             } 
@@ -113,6 +136,10 @@
 
         protected override void OnInicializar()
         {
+            // Every use starts from the first stage, with nothing left over from the previous one.
+            fase = FaseMovimento.Preparando;
+            finta = false;
+
             CorrigirLado(false);
             personagem.EstaControlavel = false;
             personagem.Gana += 10;
@@ -120,14 +147,16 @@
 
         public override void Update(int frameAtual)
         {
-            if (frameAtual == FrameFinta)
+            // Feint and launch belong to the first stage only: once the character is launched,
+            // neither can happen again in the same use, whatever frames the constants name.
+            if (fase == FaseMovimento.Preparando && frameAtual == FrameFinta)
             {
                 // Holding down at this exact frame is what turns the move into a feint.
                 finta = GetDirecionalVerticalSegurado() == DirecionalSegurado.Baixo;
 
             }
 
-            if (frameAtual == FrameImpulso)
+            if (fase == FaseMovimento.Preparando && frameAtual == FrameImpulso)
             {
                 if(finta)
                 {
@@ -138,8 +167,8 @@
 
                 personagem.Sprite.ControladorAnimacoes.TrocarAnimacao("XTrafCima");
                 personagem.EstaNoChao = false;
-                // Ascent values are set here, together with the friction that the peak check below
-                // looks for.
+                // Ascent values are set here; from this point on the peak check below is active.
+                fase = FaseMovimento.Subindo;
                 personagem.AplicarFisica(ImpulsoHorizontal, ImpulsoVertical, AtritoHorizontal, 0, 0, GravidadeSubida);
                 telaLuta.InserirSpark(new Pulo(personagem), PosicaoNaCamada.Frente);
                 telaLuta.InserirSpark(new Dash(personagem.Posicao, !personagem.ViradoParaDireita), PosicaoNaCamada.Frente);
@@ -148,10 +177,12 @@
                 Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom("Cortar o Ar 2").Play();
             }
 
-            // Once the vertical speed stops being negative the peak is reached; the Atrito.X test
-            // limits this swap to while the ascent friction from FrameImpulso is still in place.
-            if (personagem.Velocidade.Y >= 0f && personagem.Atrito.X == AtritoHorizontal)
-            {
+            // Once the vertical speed stops being negative the peak is reached. The swap passes a
+            // vertical speed of 0, so it must run a single time per jump: repeating it on each
+            // frame would keep cancelling the fall.
+            if (fase == FaseMovimento.Subindo && personagem.Velocidade.Y >= 0f)
+            {
+                fase = FaseMovimento.Descendo;
                 personagem.AplicarFisica(1, 0, 0, 0, 0, GravidadeDescida);
             }
 
